When no cutter diameter is set (zero or negative), entering a surface speed stores a meaningless spindle speed, and the summary's percent-of-diameter feed modes show infinity or NaN. Without a usable diameter, the spindle speed should stay as it was and the summary should show a placeholder.

Surface speed and the percent feed modes both divide by Tool[Num].CutDiameter. In ParamChanged, the TbSpindleSpeed branch turns a surface-speed entry back into rpm with DispValue / (CutDiameter * Math.PI), or the imperial form with mToInches / 12. It then casts 0.5 plus that value to int. A diameter of 0 makes the quotient infinite, or NaN for an entry of 0. In an unchecked context, casting that to int gives an unspecified value that depends on the runtime. The clamps that follow only apply when Machine[Num].MaxSpeed or MinSpeed is positive. With no machine limits, that value lands in SpindleSpeed and is copied to TunedSpeed, which a later recording uses as the nominal spindle speed. In WriteToSummary, feed modes 2 and 4 divide ChipLoad by CutDiameter. For example, ChipLoad 0.0001 with a diameter of 0 formats as an infinity symbol followed by " %/tooth", and a zero chip load shows "NaN".

Clamping the diameter to some small value would produce a plausible-looking but wrong speed. Throwing to reach the empty catch would also skip the screen refresh. Instead, I make the conversion run only when CutDiameter is greater than 0. Otherwise SpindleSpeed keeps its current value. The clamps, the TunedSpeed copy, NewParameter, ScreenUpdate and WriteToParams still run as before, so the screen is redrawn with the unchanged speed and the typed value is not silently taken. A negative diameter is treated the same way, since it would give a negative rpm.

In the summary, cases 2 and 4 get the same test. Without a positive diameter they show "--- %/tooth" or "--- %/rev", matching the "---" the summary already uses for an unreadable file name. The other feed modes multiply by the diameter or do not use it at all, and the speed labels only multiply by it, so they are left alone. The comment on the surface-speed conversion is extended to state the new rule.

A test should check two things. With CutDiameter 0, metric units and surface speed on, entering 314 leaves SpindleSpeed at its previous value. With CutDiameter 0.01, the same entry still gives 9995 rpm. For the summary, feed mode 2 with diameter 0 should read "--- %/tooth", and with diameter 0.01 and ChipLoad 0.0001 it should still read "1.00 %/tooth".

@@ -646,7 +646,11 @@
                         LbSumChipLoad.Text = (MP[Num].ChipLoad * Units.mToInches * MP[Num].SpindleSpeed * Tool[Num].Flutes).ToString("F1") + " ipm";
                     break;
                 case 2:
-                    LbSumChipLoad.Text = ((MP[Num].ChipLoad / Tool[Num].CutDiameter) * 100).ToString("F2") + " %/tooth";
+                    // Percent modes need a positive diameter. Without one a placeholder is shown.
+                    if (Tool[Num].CutDiameter > 0)
+                        LbSumChipLoad.Text = ((MP[Num].ChipLoad / Tool[Num].CutDiameter) * 100).ToString("F2") + " %/tooth";
+                    else
+                        LbSumChipLoad.Text = "--- %/tooth";
                     break;
                 case 3:
                     if (PreferencesParams.MetricUnits == 1)
@@ -655,7 +659,10 @@
                         LbSumChipLoad.Text = (MP[Num].ChipLoad * Tool[Num].Flutes * Units.mToInches).ToString("F4") + " ipr";
                     break;
                 case 4:
-                    LbSumChipLoad.Text = ((MP[Num].ChipLoad * Tool[Num].Flutes / Tool[Num].CutDiameter) * 100).ToString("F2") + " %/rev";
+                    if (Tool[Num].CutDiameter > 0)
+                        LbSumChipLoad.Text = ((MP[Num].ChipLoad * Tool[Num].Flutes / Tool[Num].CutDiameter) * 100).ToString("F2") + " %/rev";
+                    else
+                        LbSumChipLoad.Text = "--- %/rev";
                     break;
             }
 
@@ -801,11 +808,15 @@
                     {
                         // A surface-speed entry is turned back into rpm and rounded by adding 0.5
                         // before truncating. For example, 314 m/min with a 0.01 m cutter gives 314
-                        // / 0.0314159 ≈ 9994.9, which becomes 9995 rpm.
-                        if (PreferencesParams.MetricUnits == 1)
-                            MP[Num].SpindleSpeed = (int)(0.5 + DispValue / (Tool[Num].CutDiameter * Math.PI));
-                        else
-                            MP[Num].SpindleSpeed = (int)(0.5 + DispValue / (Tool[Num].CutDiameter * Math.PI * Units.mToInches / 12));
+                        // / 0.0314159 ≈ 9994.9, which becomes 9995 rpm. Without a positive cutter
+                        // diameter the entry cannot be converted and the speed stays as it was.
+                        if (Tool[Num].CutDiameter > 0)
+                        {
+                            if (PreferencesParams.MetricUnits == 1)
+                                MP[Num].SpindleSpeed = (int)(0.5 + DispValue / (Tool[Num].CutDiameter * Math.PI));
+                            else
+                                MP[Num].SpindleSpeed = (int)(0.5 + DispValue / (Tool[Num].CutDiameter * Math.PI * Units.mToInches / 12));
+                        }
                     }
 
                     // A machine limit of 0 or less is not applied. Otherwise the speed is clamped
